The DB2 type conversion accepts only the type names that the system catalogue reports. Column types written with DB2's own synonyms, such as INT, DEC, CHAR, DOUBLE PRECISION or CHARACTER VARYING, either throw KeyNotFoundException or are reported as neither fixed point nor declared with a length. Type names taken from table definitions therefore cannot be used.

Please accept the standard synonyms, in any letter case, and give for each the same answers as for its catalogue name, including the sizing of scale 0 decimals. FLOAT may count as DOUBLE whatever its length. Catalogue names must keep their results, and unknown names must still fail.

The converter is keyed by the names that SYSCAT.COLUMNS.TYPENAME holds. The static constructor walks the type matrix and puts each name into four sorted lists: C# name, CLR type, nullable C# name and DbType. Nothing else enters those lists, so a name that DB2 accepts in a table definition but stores under another spelling has no entry. DB2ToCSharp upper-cases its argument and ends in a plain index into db2ToCSharp, which makes such a name fail with KeyNotFoundException.

The predicates fail more quietly. IsDB2FixedPoint and IsDB2VariableLengthType are switches over literal names, and a name they do not know simply gives false. For "DEC" or "CHAR" that is a wrong answer and not a refusal. The mapper asks IsDB2FixedPoint before it compares the C# name with "int", "short" and so on, so both kinds of method have to understand a synonym, or a caller gets a mixture of right and wrong answers about one column.

Take DEC with precision 12 and scale 0. Today IsDB2FixedPoint("DEC") is false, so IsDB2FixedInteger is false as well, the precision bands are skipped, and the final lookup throws because there is no DEC key. Once the synonym is known, the fixed point test sees DECIMAL, scale 0 makes it an integer, and precision 12 falls past the limit of 10, so the answer is "long". That is exactly what the comment in DB2ToCSharp promises for DECIMAL(12,0). With scale 2 the integer branch is skipped and DEC returns DECIMAL's entry from the list.

The second example is "char" passed to IsDB2VariableLengthType. Upper-cased it is "CHAR", which matches no case label, because the label reads "CHARACTER", and the method answers false. Afterwards the name resolves to "CHARACTER" before the switch and the answer is true. Passing "CHARACTER" itself takes the same branch as it does now, since a name that is no synonym comes back merely upper-cased.

I considered adding the synonyms as further rows of the type matrix. That would serve the lookups, but each row would repeat the C# name, CLR type, nullable name and DbType of a row that already exists, and a later correction to one could miss the other. It would also leave both switches wrong, so they would need extra case labels in step with the matrix. A small table of pairs, synonym and catalogue name, says the one thing that is actually new and leaves the type facts where they are.

With such a table there are two ways to use it: resolve the name at the start of every public method, or let the constructor register each synonym in the four lists with the values of its catalogue name. I prefer the second for the lookups. The code that indexes those lists then needs no change, and a lookup added later gets the synonyms for free. Only the two switches hold names of their own, so only they need a resolving step, and one small private helper serves both. IsDB2FixedInteger inherits the right answer because it delegates to IsDB2FixedPoint.

Order matters in the constructor. The synonym loop has to run after the matrix loop, because it reads the entries that the matrix loop has just stored. The table and the new list are static fields with initializers, so they are ready before the constructor body starts. If someone later writes a pair whose catalogue name is missing from the matrix, the constructor fails the first time the class is used. I find that acceptable, because a broken table shows itself immediately and not only for the one column that happens to need it.

FLOAT needs a decision. In DB2 a FLOAT with a short length denotes single precision, while FLOAT alone denotes double precision. The name by itself cannot tell them apart, and DB2ToDbType receives nothing but the name. Treating FLOAT as DOUBLE throughout keeps the C# type and the DbType consistent with each other, and a double can hold every single precision value. I record this next to the table so that nobody mistakes it for an oversight. Whoever needs the exact type for a short FLOAT can still pass REAL.

I leave out the national character names, such as NCHAR and NVARCHAR. What they stand for depends on how the database is configured, so a fixed pair would be a guess. They go on failing in the lookups, which is better than a mapping that is wrong on some servers. I also match the names of several words with single spaces only. The converter does no trimming or parsing of its argument today, and a length in brackets remains the caller's business, since precision and scale arrive as separate arguments.

For existing callers the results for catalogue names stay put. None of the synonyms equals a key of the matrix, otherwise Add would throw, and the loop only adds entries without overwriting any. An unknown name still finds nothing in db2ToCSharp and still raises KeyNotFoundException, and both predicates still answer false for it. The noticeable difference is confined to the listed synonyms, where an exception or a false becomes a real answer.

Several comments have to follow. The class summary speaks only of catalogue names, the sizing comment in DB2ToCSharp and the one in IsDB2FixedInteger speak only of DECIMAL and NUMERIC, and the summary of IsDB2VariableLengthType gives CHARACTER(10) as its example. Each should mention the synonyms, because otherwise a reader would conclude that DEC or CHAR is excluded.

A test should go through every pair and require that the synonym and its catalogue name agree in every public method, with mixed letter case for at least one of them. For DEC and NUM it should cover precisions 0, 4, 5, 9 and 10 at scale 0, expecting int, short, int, int and long, plus one case with a non-zero scale. It should also pin that FLOAT agrees with DOUBLE, that CHAR VARYING counts as declared with a length, and that an invented name still throws in DB2ToCSharp and in IsDB2ValueType.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Converts DB2 data types (SYSCAT.COLUMNS.TYPENAME) to C# data types.
+	/// The synonyms that DB2 accepts in table definitions, such as INT or DEC, are understood
+	/// too and give the same results as the catalog name they stand for.
 	/// </summary>
 	internal static class DB2TypeConverter
 	{
@@ -43,6 +45,26 @@
 				new object[] { "BOOLEAN"           , "bool"            , typeof(bool)      , "bool?"     , "Boolean" }
 			};
 
+		// Synonym matrix: DB2 synonym, catalog name. Each catalog name must be in TypeMatrix.
+		// FLOAT always counts as DOUBLE: a short length would make it REAL, but the length is
+		// not part of the name, and double holds the values of both.
+		private static readonly string[][] SynonymMatrix =
+			{
+				new string[] { "INT"                    , "INTEGER" },
+				new string[] { "DEC"                    , "DECIMAL" },
+				new string[] { "NUM"                    , "NUMERIC" },
+				new string[] { "FLOAT"                  , "DOUBLE" },
+				new string[] { "DOUBLE PRECISION"       , "DOUBLE" },
+				new string[] { "CHAR"                   , "CHARACTER" },
+				new string[] { "CHAR VARYING"           , "VARCHAR" },
+				new string[] { "CHARACTER VARYING"      , "VARCHAR" },
+				new string[] { "CHAR LARGE OBJECT"      , "CLOB" },
+				new string[] { "CHARACTER LARGE OBJECT" , "CLOB" },
+				new string[] { "BINARY VARYING"         , "VARBINARY" },
+				new string[] { "BINARY LARGE OBJECT"    , "BLOB" }
+			};
+
+		private static SortedList<string, string> db2SynonymToCatalogName = new SortedList<string, string>();
 		private static SortedList<string, string> db2ToCSharp = new SortedList<string, string>();
 		private static SortedList<string, Type> db2ToType = new SortedList<string, Type>();
 		private static SortedList<string, string> db2ToCSharpNullable = new SortedList<string, string>();
@@ -59,6 +81,18 @@
 				db2ToCSharpNullable.Add(db2Type, (string)row[3]);
 				db2ToDbType.Add(db2Type, (string)row[4]);
 			}
+
+			// A synonym gets the values of its catalog name, so this must follow the loop above.
+			foreach (string[] row in SynonymMatrix)
+			{
+				string synonym = row[0];
+				string catalogName = row[1];
+				db2SynonymToCatalogName.Add(synonym, catalogName);
+				db2ToCSharp.Add(synonym, db2ToCSharp[catalogName]);
+				db2ToType.Add(synonym, db2ToType[catalogName]);
+				db2ToCSharpNullable.Add(synonym, db2ToCSharpNullable[catalogName]);
+				db2ToDbType.Add(synonym, db2ToDbType[catalogName]);
+			}
 		}
 		#endregion
 
@@ -68,8 +102,9 @@
 		public static string DB2ToCSharp(string db2Type, int precision, int scale)
 		{
 			db2Type = db2Type.ToUpperInvariant();
-			// DECIMAL/NUMERIC with scale 0 is sized by precision: up to 4 digits give short, up to
-			// 9 int, more long; no precision gives int. For example DECIMAL(12,0) gives long.
+			// DECIMAL/NUMERIC and their synonyms with scale 0 are sized by precision: up to 4
+			// digits give short, up to 9 int, more long; no precision gives int. For example
+			// DECIMAL(12,0) and DEC(12,0) give long.
 			if (IsDB2FixedInteger(db2Type, scale))
 				return precision <= 0 ? "int" : precision < 5 ? "short" : precision < 10 ? "int" : "long";
 			return db2ToCSharp[db2Type];
@@ -102,13 +137,14 @@
 
 		private static bool IsDB2FixedInteger(string db2Type, int scale)
 		{
-			// DECFLOAT is floating, so only DECIMAL and NUMERIC with scale 0 count as integers.
+			// DECFLOAT is floating, so only DECIMAL and NUMERIC (or a synonym of them) with
+			// scale 0 count as integers.
 			return IsDB2FixedPoint(db2Type) && scale == 0;
 		}
 
 		public static bool IsDB2FixedPoint(string db2Type)
 		{
-			switch (db2Type.ToUpperInvariant())
+			switch (ToCatalogName(db2Type))
 			{
 				case "DECIMAL":
 				case "NUMERIC":
@@ -118,6 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the upper case catalog name for a DB2 synonym, for example DECIMAL for dec.
+		/// Any other name is only converted to upper case.
+		/// </summary>
+		private static string ToCatalogName(string db2Type)
+		{
+			db2Type = db2Type.ToUpperInvariant();
+			string catalogName;
+			if (db2SynonymToCatalogName.TryGetValue(db2Type, out catalogName))
+				return catalogName;
+			return db2Type;
+		}
+
 		public static bool IsDB2ValueType(string db2Type)
 		{
 			// A type counts as a value type when its nullable C# name ends in "?".
@@ -125,11 +174,12 @@
 		}
 
 		/// <summary>
-		/// Types declared with a length, such as VARCHAR(50) or CHARACTER(10).
+		/// Types declared with a length, such as VARCHAR(50) or CHARACTER(10), and their
+		/// synonyms, such as CHAR(10).
 		/// </summary>
 		public static bool IsDB2VariableLengthType(string db2DataType)
 		{
-			switch (db2DataType.ToUpperInvariant())
+			switch (ToCatalogName(db2DataType))
 			{
 				case "CHARACTER":
 				case "VARCHAR":
